Clearing the facets of an AppId today also deletes its header row, so replacing a facet list means registering the AppId again. Let callers remove only the facet rows and leave the header in place. Existing delete calls must keep removing everything.

DeleteByAppId filters on AppId, Partner Id and Fido Type only. Facet App plays no part in the WHERE clause, so the header row, whose Facet App is NULL, goes together with every facet row. That suits removing an AppId altogether, but not emptying its facet list to fill it again. A caller who wants that has to insert the header a second time, and the new row probably gets a different Id. Until it does so, the AppId is not registered at all.

I add an optional keepHeader argument that defaults to false. When it is true, the statement also requires Facet App to be not NULL. The interface class calls the method with conn, partnerId, appId and fidoType; that call still compiles and still deletes both kinds of row. A separate method would repeat the connection check and parameter setup for one extra condition. I append the condition to the existing text instead of writing a second full DELETE, because two copies of the key filter could drift apart, and in a delete that would be costly. The condition is a constant and needs no new parameter.

Take an AppId with one header and two facets for the same partner and Fido Type. The present statement deletes all 3 rows. With keepHeader true the new one deletes the 2 facet rows and leaves the header untouched. With the argument left out it deletes 3, as before. If only a header exists, keepHeader true matches nothing, which the method already treats as normal. A facet row holding an empty string is not NULL, so it counts as a facet and is deleted.

The summary has to change too, since it says that both kinds of row always go. A test should pin down the 3-row and 2-row cases, check that the surviving header keeps its Id, and check that rows of another partner or Fido Type stay in both modes.

@@ -92,17 +92,24 @@
         }
 
         /// <summary>
-        /// Deletes every row for the AppId, partner and Fido Type, both the header row with a NULL
-        /// Facet App and all of its facet rows, because Facet App is not part of the WHERE clause.
-        /// Deleting nothing is not an error.
-        /// </summary>
-        public void DeleteByAppId(Connection conn, int partnerId, string appId, Int16 fidoType)
+        /// Deletes the rows for the AppId, partner and Fido Type. By default that is both the header
+        /// row with a NULL Facet App and all of its facet rows; keepHeader true deletes only the
+        /// facet rows, so the header stays as it is. Deleting nothing is not an error. Example: an
+        /// AppId with one header and two facets loses 3 rows by default and 2 with keepHeader.
+        /// </summary>
+        public void DeleteByAppId(Connection conn, int partnerId, string appId, Int16 fidoType, bool keepHeader = false)
         {
             var sql = @"DELETE 
                         FROM FIDOFacetList 
                         WHERE [AppId]= @AppId 
                           AND [Partner Id] = @PartnerId 
                           AND [Fido Type] = @FidoType";
+
+            if (keepHeader) {
+                // The header is the row with a NULL Facet App, so this test limits the delete to
+                // the facet rows.
+                sql += " AND [Facet App] IS NOT NULL";
+            }
 
             if (conn.SqlConn == null) {
                 throw new Exception("TableFIDOFacetList:DeleteByAppId()-> Connection is null");
